The monthly reward tooltip opens the instant an On button is touched, so even a quick tap flashes it. We want an optional, per-button hold time before it opens, where letting go early shows nothing. Buttons that don't set it must open the tooltip immediately, as now.

Today OnPress calls OnPressMonthReward as soon as isPressed is true on an On button, and ReleaseMonthReward hides the tooltip when the finger lifts. Nothing separates a tap from a hold, so a tap of 0.1 seconds shows the panel for those 0.1 seconds. I want a public float, fTooltipDelay, measured in seconds and defaulting to 0. The lobby creates this component with AddComponent and hands it to Placeholders.Fill, so the default has to be safe without any setup. I still have to check that Fill leaves a plain float alone.

Invoke with a matching CancelInvoke is enough here; counting time in an Update would run every frame for something that only matters during a press. I keep the wait in OnPress and not inside OnPressMonthReward, because that method is public and anything calling it directly probably expects the tooltip at once. ReleaseMonthReward is the natural place to cancel, since every way of closing the tooltip should also drop a pending opening.

The delay makes the state check matter more. At present an Off button ignores release as well as press, so if the state goes Off during a hold, the release returns early and the tooltip stays up. With a wait, a pending opening would also survive that release. So only the press should be blocked by the Off state, and release should always clean up; on a button that was Off all along, it merely hides a panel that is normally hidden already. The state is also checked again when the delay runs out, so a pass that ends during the wait opens nothing.

With a delay of 0.3, a 0.1 second tap shows the panel now and will show nothing; a one second hold will open it at about 0.3 seconds. With 0, both behave as they do today. Tests should pin those cases, plus a release after the state has turned Off. Invoke follows the game's time scale, so a paused scene would hold the tooltip back when a delay is set.

@@ -15,6 +15,9 @@
     /// </summary>
     GameObject gMonthRewardInfo;
     UILabel Label_MonthInfo;
+
+    /// <summary> Seconds an On button must be held before the tooltip opens; 0 opens it on press. </summary>
+    public float fTooltipDelay = 0f;
 
     void Awake()
     {
@@ -93,20 +96,30 @@
 
     public void ReleaseMonthReward()
     {
+        CancelInvoke("OpenHeldTooltip");
         gMonthRewardInfo.SetActive(false);
     }
 
     // 상태가 off 이면 press 작동 되지 않게 처리.
     void OnPress(bool isPressed)
     {
-        // An Off button ignores both press and release, so the tooltip cannot open while no pass
-        // is active.
-        if (GetState() == false)
+        // An Off button ignores the press, so the tooltip cannot open while no pass is active.
+        // Release always runs, so a state change during the hold leaves nothing open or pending.
+        if (isPressed == true && GetState() == false)
             return;
 
-        if (isPressed == true)
+        if (isPressed == false)
+            ReleaseMonthReward();
+        else if (fTooltipDelay > 0f)
+            Invoke("OpenHeldTooltip", fTooltipDelay);
+        else
             OnPressMonthReward();
-        else
-            ReleaseMonthReward();
+    }
+
+    // Invoked by name from OnPress; the pass may have ended during the delay.
+    void OpenHeldTooltip()
+    {
+        if (GetState() == true)
+            OnPressMonthReward();
     }
 }
